Missed parts in the shutdown analytics are overstated because the same production is counted more than once. When no machine statistics arrive between two shutdowns of a channel, both rows count every program run in the stretch they share. A control-program version linked to the equipment through several associations is also added once per link. Within one result, each program run should count towards only one shutdown, and each matching version should count once per run. Rows, their order and their before/after statistics should stay as they are. Otherwise, totals over several shutdowns cannot be trusted.

MissedParts is meant to say how many parts should have been produced around a shutdown. ConsiderToProgram gets it by loading the Running NCProgramEvent rows strictly between LatestBefore.TimeStamp and EarlestAfter.TimeStamp, looking up the versions for each event's MainProgram, and summing NumberOfProducts. I see two independent ways in which that sum counts the same production twice, and both make the figure too high.

The first comes from the brackets. They are the nearest statistics events around a shutdown, not its own edges, and each shutdown is handled without regard to the others. If the channel reports no statistics between two shutdowns, both get the same pair of events, or at least overlapping ones. The loop then runs the same program query for each of them and adds the same runs to both rows.

Take shutdown A from 10:00 to 10:10 and shutdown B from 10:20 to 10:30, with statistics only at 09:50 and 10:40. Suppose programs start at 09:55, 10:15 and 10:35, each with one version of 4 products. Today A gets 12 and B gets 12, so the result claims 24 parts where three runs could only have made 12.

The second comes from GetProgramVersion. It starts from the association rows and projects each to its VersionOfControlProgram, so a version linked by two associations comes back twice. That happens easily, because the condition accepts a direct link to the equipment as well as a link through a group containing it. With two such links in the example above, each row rises from 12 to 24, although no extra program has run.

For the overlap I need a rule that gives each run to one shutdown. Handing everything to the first one would be simple, but B would then show 0 while a program clearly ran after it. I prefer to divide the shared stretch at the start of the later shutdown: runs before that moment belong to the earlier one, runs from that moment on to the later one. In the example A takes 09:55 and 10:15 and gets 8, B takes 10:35 and gets 4, and the total is 12, with or without the second association.

Merging shutdowns that share brackets into one row would also stop the double counting, but it would change how many rows callers get and which record each row stands for. Narrowing LatestBefore or EarlestAfter themselves is no better, since both are handed on in the result. So the brackets stay as they are, and only the range used to pick program runs is narrowed.

The dividing point needs care. The earlier shutdown's closing statistics event can lie before the later one starts while the two brackets still overlap. If A closes at 10:19:58, B starts at 10:20:00 and B's opening event is still 09:50, a run at 10:19:59 is outside A's bracket and has to go to B. The boundary is therefore the smaller of the earlier EarlestAfter timestamp and the later StartDate. The earlier side stops strictly before it and the later side includes it, so a run exactly on the boundary is neither lost nor doubled.

When brackets do not overlap, nothing should move. If A closes at 10:12 and B opens at 10:14, A still stops at 10:12. B's additional lower limit of 10:12 has no effect, because its runs must already be later than 10:14. A result with a single shutdown has no neighbours, so it selects exactly the runs it selects today, and only repeated versions can lower its figure.

To know its neighbours, a shutdown has to be seen together with the others, so ConsiderToProgram reads its input into an array before counting. I link neighbours over a copy sorted by StartDate and then yield from the unsorted array, which keeps the row order. The method remains an iterator, so the work still happens when the final result is enumerated. Its signature stays too, which matters because it is protected and virtual. The timestamps are compared through LocalDateTime, the same conversion the result already uses for the record dates.

For the versions, Distinct on the query in GetProgramVersion is the narrowest remedy: it removes repeated rows for one version but keeps two different active versions that share a file name. Applying it across all runs of a shutdown would be wrong, since a program that starts three times should count three times. The lookup happens per event, so that stays true. It still has to be checked that the ORM translates Distinct on this entity against the real database, though I expect it does.

Two limits remain. Neighbours are only those in the same result, so separate requests for adjacent windows can still each count a run from a stretch they share. Solving that would mean loading shutdowns the caller did not ask for, which I leave alone. The split also assumes that shutdowns of one channel follow one another and are not nested, which is probably guaranteed by how state records are written.

Tests should pin the shared-bracket case with 8 and 4, and three shutdowns inside one pair of statistics events, where the middle one takes only runs from its own start up to the next start. They should also cover a run exactly on the boundary, non-overlapping brackets with unchanged figures, one version linked by two associations, and two different versions with the same file name, which must both still count. One case should supply shutdowns out of date order and check that the rows return in the order supplied.

@@ -3,8 +3,10 @@
  * the time window are loaded first. Each is then bracketed by the nearest machine-statistics
  * events before and after it, and shutdowns missing either bracket are dropped. For each remaining
  * shutdown, the parts that should have been produced are summed from control-program versions
- * matching the programs that ran between those brackets. The pipeline is lazy until the final
- * ToArray, so every query per shutdown runs during that call.
+ * matching the programs that ran between those brackets. Where the brackets of neighbouring
+ * shutdowns overlap, the shared stretch is divided between them, so no program run is counted
+ * twice in one result. The pipeline is lazy until the final ToArray, so every query per shutdown
+ * runs during that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 		public MachineStatisticsEvent EarlestAfter { get; set; } = null!;
 
 		public int MissedParts { get; set; }
+
+		/// <summary>
+		/// Shutdown of the same result that starts just before this one, if any.
+		/// </summary>
+		public AnalyticsData? Previous { get; set; }
+
+		/// <summary>
+		/// Shutdown of the same result that starts just after this one, if any.
+		/// </summary>
+		public AnalyticsData? Next { get; set; }
 	}
 
 	public virtual ShutdownAnalyticsData[] GetShutdownAnalyticsData(EquipmentMainChannelModel equipment, int channelNumber, DateTimeOffset startTime, DateTimeOffset endTime)
@@ -55,23 +67,22 @@
 
 	/// <summary>
 	/// Issues one query per shutdown, then one version lookup per running program event found.
+	/// All shutdowns are read first, because each one needs its neighbours; their order is kept.
 	/// </summary>
 	protected virtual IEnumerable<AnalyticsData> ConsiderToProgram(IEnumerable<AnalyticsData> datas, EquipmentMainChannelModel equipment, int channelNumber)
 	{
-		foreach (var data in datas)
+		var items = datas.ToArray();
+		LinkNeighbours(items);
+
+		foreach (var data in items)
 		{
-			var progs = Query.All<NCProgramEvent>()
-				.ByDriver(equipment.DriverIdentifier)
-				.Where(x => x.Number == channelNumber)
-				.Where(x => x.TimeStamp > data.LatestBefore.TimeStamp && x.TimeStamp < data.EarlestAfter.TimeStamp)
-				.Where(x => x.Status == MachineProgramStatus.Running)
-				.ToArray()
+			var progs = GetProgramRuns(data, equipment.DriverIdentifier, channelNumber)
 				.SelectMany(x => GetProgramVersion(equipment, x.MainProgram))
 				.Where(x => x != null)
 				.ToArray(); //force evaluates 
 
-			// Sums NumberOfProducts over every version row returned; no events or versions gives
-			// 0.
+			// Every run adds NumberOfProducts of each distinct version found for it; no events or
+			// versions gives 0.
 			data.MissedParts = progs.Select(x => x.NumberOfProducts).Sum();
 
 			yield return data;
@@ -79,8 +90,60 @@
 	}
 
 	/// <summary>
+	/// Links each shutdown with the ones starting just before and after it. The array itself is
+	/// not reordered.
+	/// </summary>
+	private static void LinkNeighbours(AnalyticsData[] datas)
+	{
+		var ordered = datas.OrderBy(x => x.Record.StartDate).ToArray();
+
+		for (var i = 1; i < ordered.Length; i++)
+		{
+			ordered[i].Previous = ordered[i - 1];
+			ordered[i - 1].Next = ordered[i];
+		}
+	}
+
+	/// <summary>
+	/// Loads the running program events between the brackets that belong to this shutdown. A stretch
+	/// shared with a neighbour is divided at the start of the later shutdown, or at the closing
+	/// bracket of the earlier one if that comes first. An event exactly there goes to the later one.
+	/// </summary>
+	protected virtual NCProgramEvent[] GetProgramRuns(AnalyticsData data, Guid driverId, int channelNumber)
+	{
+		var after = data.LatestBefore.TimeStamp;
+		var until = data.EarlestAfter.TimeStamp;
+
+		if (data.Next != null && data.Next.Record.StartDate.LocalDateTime < until)
+		{
+			until = data.Next.Record.StartDate.LocalDateTime;
+		}
+
+		var runs = Query.All<NCProgramEvent>()
+				.ByDriver(driverId)
+				.Where(x => x.Number == channelNumber)
+				.Where(x => x.TimeStamp > after && x.TimeStamp < until)
+				.Where(x => x.Status == MachineProgramStatus.Running);
+
+		if (data.Previous != null)
+		{
+			var since = data.Previous.EarlestAfter.TimeStamp;
+
+			if (data.Record.StartDate.LocalDateTime < since)
+			{
+				since = data.Record.StartDate.LocalDateTime;
+			}
+
+			runs = runs.Where(x => x.TimeStamp >= since);
+		}
+
+		return runs.ToArray();
+	}
+
+	/// <summary>
 	/// Matches active versions whose file name equals the main program name. The association must
-	/// link them to this equipment directly or through a group containing it as a work centre.
+	/// link them to this equipment directly or through a group containing it as a work centre. A
+	/// version linked by several associations is returned once.
 	/// </summary>
 	protected virtual IQueryable<VersionOfControlProgram> GetProgramVersion(EquipmentMainChannelModel equipment, string mainProgram)
 	{
@@ -88,7 +151,8 @@
 				.Where(x => x.TechnologyStageEquipment.Equipment.Id == equipment.Id || x.TechnologyStageEquipment.Group.WorkCentres.Select(eq => eq.Id).Contains(equipment.Id))
 				.Where(x => x.VersionOfControlProgram != null)
 				.Select(nc => nc.VersionOfControlProgram)
-				.Where(v => v!.VersionStatus == Status.Active && v.FileName == mainProgram);
+				.Where(v => v!.VersionStatus == Status.Active && v.FileName == mainProgram)
+				.Distinct();
 		return ids;
 	}
 
